When the server answers with an empty or whitespace-only body, the success callback still receives it. Every caller then tries to handle a reply that carries no data. An empty reply should instead be reported as a network failure through the error callback.

Today processHttpResponse reads the whole response stream as UTF-8 and passes the result straight to m_callback. It never looks at what it read. A 200 reply with no body, or with only line breaks or spaces, therefore reaches the caller as if it were a valid answer. The callers are login, short-message password, disk info, logout and share-link handlers, and they probably deserialize the text as XML. An empty string there most likely throws or leaves their state half-updated, far from the real cause. Meanwhile the user sees no network message, even though nothing useful came back.

The fix belongs where the body is read. That is the only place that knows the transfer finished but produced nothing. I check the text right after ReadToEnd. If it is null, empty, or all whitespace, I call m_ctrlcallback instead of m_callback. I use the existing generic message "网络连接出现异常", the same text this method already shows for a 502 or an aborted request. An empty body is the same kind of failure from the user's point of view, and reusing the message adds no new wording for callers to handle. I could leave each caller to check for empty input, but that repeats the same guard in every form and keeps the misleading success path here. For the whitespace test I use Trim().Length rather than a newer string helper, so the check does not depend on the framework version.

The stream cleanup stays as it is: the reader and stream are still closed after either callback, inside the same using block. One of the two callbacks still runs per response, and both run if m_callback throws. Bodies with any non-whitespace character pass through untouched, including leading or trailing whitespace. The class comment says the reply always goes to m_callback, so it has to be corrected to mention the empty case.

For example, a body of "" currently calls m_callback with "". Under the new lines it calls m_ctrlcallback with "网络连接出现异常". A body of "\r\n  " behaves the same way. A body of "<rsp/>" still reaches m_callback as "<rsp/>". A test should pin down all three cases and check that the success callback is never invoked for the blank ones.

@@ -1,7 +1,8 @@
 /*
  * Posts an XML body asynchronously in three chained steps: sendHTTPRequest starts the request
  * stream, GetRequestStreamCallback writes the body and starts the response, and
- * processHttpResponse reads the reply as UTF-8 and passes it to m_callback. Each asynchronous step
+ * processHttpResponse reads the reply as UTF-8 and passes it to m_callback, unless the reply is
+ * empty or only whitespace, which is reported to m_ctrlcallback instead. Each asynchronous step
  * gets its own 4000 ms thread-pool wait, which aborts the request if the step has not finished.
  * Failures reach m_ctrlcallback as a message string. Both callbacks run on the thread that
  * completes the operation, so callers must marshal to their UI themselves. The body waits in
@@ -119,7 +120,16 @@
                     StreamReader streamRead = new StreamReader(streamResponse, Encoding.UTF8);
                     string strRecvXML = streamRead.ReadToEnd();
 
-                    m_callback.Invoke(strRecvXML);
+                    // An empty or whitespace-only body carries no data, so it is reported like
+                    // the other network failures instead of being handed to the caller.
+                    if (string.IsNullOrEmpty(strRecvXML) || strRecvXML.Trim().Length == 0)
+                    {
+                        m_ctrlcallback.Invoke("网络连接出现异常");
+                    }
+                    else
+                    {
+                        m_callback.Invoke(strRecvXML);
+                    }
 
                     streamRead.Close();
                     streamResponse.Close();
